The paths that `show`, `click` and `drag` print should be paths you can type back, but some are not. An object whose name is a number, such as a row named "3", is printed by name, and typing that name reaches the child at index 3 instead. A name with a space or a slash cannot be typed at all, because the line and the path are split on those characters. A path under a nested object named Canvas is cut short at that object. A negative number in a path should simply find nothing. Every printed path should lead back to the same object.

The command host prints paths in three places: `show` lists every visible Text with its path, and `click` and `drag` echo the path of what they touched. Path builds these paths by walking up the parents, and Name gives each part. Get goes the other way. It splits the typed path on '/' and resolves each part with Find. Find treats any part that int.TryParse accepts as a child index, and anything else as the first child with that name. The header comment promises that a number is a child index, "as `show` prints it for siblings that share a name". So the design intends Path and Get to be inverses. Today they are not, in several ways.

The first gap is a child whose own name reads as a number. Name returns the index only when `same > 1`, that is, when siblings share the name. A lone child named "3" at index 0 is printed as ".../3". Typing that back makes Find parse "3" as index 3. The result is a different sibling, or null and "no object ..." when there are fewer than four children. Because Find reads a number as an index before it ever compares names, the name itself can never be used for such a child. The printed part has to be the index.

The second gap is whitespace. Run splits the whole line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Suppose a Text sits under an object named "Button (1)", the usual name for a duplicated object. `show` prints something like "buyG/Button (1)/label". Typing `click buyG/Button (1)/label` gives words[1] = "buyG/Button", and the rest is dropped. Get then answers "no object buyG/Button". With `drag` it is worse: the tail of the first path becomes the second argument. A name containing '/' breaks in the same way inside Get's own split. In all these cases the index is the only part that survives.

The third gap is in Path's stopping rule: `t.name != "Canvas"`. It stops at the first ancestor with that name, not at the Canvas that Get starts from. A nested canvas object is very often also called Canvas. A Text under, say, popup/Canvas/label is then printed as "label", and Get looks for "label" directly under the root Canvas and fails. The fix is to stop at the same transform that the `Canvas` property returns, comparing transforms rather than names. I fetch it once per call into a local, because the property does a GameObject.Find every time it is read.

There is also an edge in Find itself. `index < parent.childCount` is the only bound, so "click buyG/-1" parses to -1 and calls GetChild(-1). In Unity that is probably an out-of-bounds exception, and not one of the three kinds that Run's filter catches, so it would escape the command loop. Find already answers null for an index past the end. A negative index should get the same answer, so I require `index >= 0` as well. Find is public, and the example's path walker and the test harness both call it and already handle null, so this only replaces a throw with the null they expect.

For the fix, I considered making Find smarter instead: try the name first and fall back to the index only when no child has that name. That would make a child named "3" reachable by name. But it would make every index part ambiguous, which breaks the rule the header states and the mall rows rely on. It would also do nothing for spaces and slashes, which never reach Find intact. Quoting in Run was another option, but it changes the input grammar the host and the tests feed in. The index is already the escape hatch the format uses for duplicate names, so the smallest consistent fix is to use it whenever the name would not read back.

So Name keeps its loop, which finds the child's index and counts siblings with the same name. It returns the index when `same > 1`, as now, and also when the name is not readable. A small predicate decides readability. A name is readable when int.TryParse rejects it, since that is the exact test Find applies, and when it contains neither ' ' nor '/'. Using the same int.TryParse call as Find keeps the two in step, including the default culture and odd forms like "+1" or "007". All of these Find would read as an index, so they get printed as one.

I also give Name an early return when there is no parent. The old loop guarded `p != null` on every iteration and fell through to returning t.name with `same == 0`. The early return gives the same result and lets the loop drop that guard. Only a transform outside the Canvas has no parent, and Path reaches it only in that case.

Here are two examples. Take a child named "3" at index 0 of a parent with two children. Today Path prints "parent/3". Find("3") sees 3 < 2 as false and returns null, so Get throws "no object parent/3". With the change, Name sees that "3" parses and prints "parent/0", which Find resolves to that child. For "Button (1)" at index 2 under buyG, today's "buyG/Button (1)" cannot be typed. Afterwards it prints "buyG/2", and `click buyG/2` reaches it.

Names that are already fine keep printing exactly as before: buy1Btn, box0, face, hit, road, and "runningShip(Clone)" when it is the only one. Shared names still print as indices. The `show` output changes only for objects that could not be typed back before. The exception is texts under a nested Canvas, whose paths now gain the missing leading parts. The Items listing in `show` already prints the raw index next to each name, so it needs nothing.

Two comments become false and need mending. The header's sentence about number parts must also cover names that are numbers or hold a space or a slash. The comment on Find must say that any numeric part is an index, not only one for siblings that share a name. I also add short comments on Path and Name. They say that Path stops at the Canvas Get starts from, and that Name falls back to the index whenever the name would not lead Find back. A future change to Run's splitting or Find's parsing then has an obvious second place to touch.

Root resolution itself stays as it is. `Canvas` still uses GameObject.Find("Canvas"). If that ever found a nested canvas first, Get and Path would still agree, because both now measure from the same transform. Changing the lookup string might not suit the host's runtime, so I leave it.

A test should pin down the round trip. For objects with awkward names, the path printed by `click` should, when typed again, click the same object. The cases are a lone child named with digits, a name with a space, and a Text under a child object named Canvas. The test should check that the echoed paths use indices, or the full path, accordingly. A separate case should check that a negative part gives "no object ..." instead of an exception, and that Commands.Find returns null for it.

@@ -7,7 +7,8 @@
 //   show                    money and level, and each visible Text under the Canvas with its path
 //   quit                    Application.Quit
 // Paths are under the Canvas, e.g. buyG/buy1Btn, factory/box0/face, factory/box1/hit, sea/road; a part that
-// is a number is a child index (as `show` prints it for siblings that share a name, e.g. mall rows).
+// is a number is a child index (as `show` prints it for siblings that share a name, e.g. mall rows, and for a
+// name that would not read back: one that is itself a number, or that holds a space or a slash).
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -80,11 +81,13 @@
 
         static Transform Canvas => GameObject.Find("Canvas").transform;
 
-        // A child by name, or by index where siblings share a name (Instantiate's clones), without making
-        // a blank one (Transform.Find answers a missing child with a blank).
+        // A child by name, or by index for any part that reads as a number (Path gives one where siblings share
+        // a name, as Instantiate's clones do, or where the name could not be typed back), without making a blank
+        // one (Transform.Find answers a missing child with a blank).
         public static Transform Find(Transform parent, string name)
         {
-            if (int.TryParse(name, out int index)) return index < parent.childCount ? parent.GetChild(index) : null;
+            if (int.TryParse(name, out int index))
+                return index >= 0 && index < parent.childCount ? parent.GetChild(index) : null;
             for (int i = 0; i < parent.childCount; i++)
                 if (parent.GetChild(i).name == name) return parent.GetChild(i);
             return null;
@@ -175,23 +178,33 @@
             return $"  {path}: {string.Join(", ", items)}\n";
         }
 
+        // The path Get reads back to t: parts up to the Canvas that Get starts from, not up to any ancestor that
+        // happens to be named Canvas (a nested canvas often is).
         static string Path(Transform t)
         {
+            var canvas = Canvas;
             string path = Name(t);
-            while ((t = t.parent) != null && t.name != "Canvas") path = Name(t) + "/" + path;
+            while ((t = t.parent) != null && t != canvas) path = Name(t) + "/" + path;
             return path;
         }
 
+        // A part of a path: the name, or the child index where the name would not lead Find back to t.
         static string Name(Transform t)
         {
             var p = t.parent;
+            if (p == null) return t.name;
             int index = -1, same = 0;
-            for (int i = 0; p != null && i < p.childCount; i++)
+            for (int i = 0; i < p.childCount; i++)
             {
                 if (p.GetChild(i) == t) index = i;
                 if (p.GetChild(i).name == t.name) same++;
             }
-            return same > 1 ? index.ToString() : t.name;
-        }
+            return same > 1 || !Readable(t.name) ? index.ToString() : t.name;
+        }
+
+        // Whether a name can stand for itself in a typed path: Find reads a number as an index, Get splits a
+        // path at a slash and Run splits a line at a space.
+        static bool Readable(string name) =>
+            !int.TryParse(name, out _) && name.IndexOf(' ') < 0 && name.IndexOf('/') < 0;
     }
 }
